The validity check on sync requests is hard to follow. It builds up a "something is missing" flag, overwrites it in a second step and then returns its negation, and it repeats the same empty-string test for six fields. Anyone who reads it or extends it has to work through double negatives to see what a valid request is. The check should read directly as the rule its documentation states: the database is described, the service credentials are present and the school id is set. Every request must get the same answer as today.

Today `CheckRequestIsValid` starts with `bRet = false`. When `ConnectionString` is empty it sets `bRet` to the OR of four `String.IsNullOrEmpty` calls on `DbServerAddress`, `DbName`, `DbUserName` and `DbPassword`. It then ORs in empty `MebKodu`, empty `ServicePassword` and `OkulId == Guid.Empty`, and returns `!bRet`. The logic is right. The trouble is how it is expressed: the variable means "invalid", the method name and the doc comment speak of "valid", and the reader has to turn the negation over twice. Even the doc comment's own example has to explain that `bRet` "becomes true" before it can say the result is false.

The second weakness is repetition. The same `String.IsNullOrEmpty` test appears six times, spread over two boolean chains, and nothing ties the four database fields together as one unit. If a field is ever added to either group, it has to be slotted into the right chain by hand.

I want the method to state the rule positively: the database is accessible, the service credentials are filled, and `OkulId` is not empty. A small private static helper that takes any number of strings and reports whether all of them are non-empty removes the six repeated calls. A private method for the database part gives the connection-string precedence a home of its own. The inline comment about that precedence becomes that method's summary, so the explanation stays next to the code it describes. The service credentials are only two fields, so I check them inline with the same helper and do not add a method for them.

I also considered keeping the single-expression style and just flipping `bRet` to a positive flag. That still leaves the two-step overwrite and the six repeated calls, so it fixes only half of the awkwardness. The helpers stay private so the public surface of `HddSyncApiRequest<T>` does not change. Anything that serializes this request class sees exactly the same properties.

Behaviour has to stay identical. The old code's `||` chains already short-circuited, and the new `&&` chain short-circuits as well. No condition has side effects, so the result does not change. A non-empty `ConnectionString` still skips the four separate fields entirely, and the helper returns false for null as well as for an empty string, just as `String.IsNullOrEmpty` did before. A request whose fields are all whitespace still counts as filled, as it does today. I leave that alone on purpose, because changing it would be a behaviour change, not a refactor.

Take a request with a null `ConnectionString`, server "s", name "d", user "u" and no password. Today the first chain gives `bRet = true`, and the method returns false. With the new lines the database check finds the password empty and returns false, so the whole method returns false. The existing tests already cover this case. Once the password becomes "p" but `OkulId` is `Guid.Empty`, the old code sets `bRet` from the final OR and returns false. The new code passes the database and credential checks and then fails on `OkulId != Guid.Empty`, so it also returns false. A fully filled request with a connection string returns true under both versions.

The doc comment's example mentions `bRet`, which no longer exists, so I reword it to say that the database is not described. Its rule description stays as it is because it is still accurate. The file header also still describes the request correctly. Tests should pin down the precedence of the connection string: with it set and all four database fields null, the result is true. They should also check each single missing field in isolation, including each credential and the empty `OkulId`, so the refactor is shown to keep every branch.

@@ -35,24 +35,35 @@
         /// Returns true only when the database is described and MebKodu, ServicePassword and a
         /// non-empty OkulId are all present. The database counts as described when ConnectionString
         /// is set, or when all four of server, name, user and password are set. Example: with an
-        /// empty ConnectionString and DbName missing, bRet becomes true, so the method returns
-        /// false even if every other field is filled.
+        /// empty ConnectionString and DbName missing, the database is not described, so the method
+        /// returns false even if every other field is filled.
         /// </summary>
         public bool CheckRequestIsValid()
         {
-            bool bRet = false;
-            // A non-empty ConnectionString takes precedence, and the four separate database fields
-            // are then not checked at all.
-            if (String.IsNullOrEmpty(this.ConnectionString))
+            return HasDatabaseAccess()
+                   && AllFilled(this.MebKodu, this.ServicePassword)
+                   && this.OkulId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// A non-empty ConnectionString takes precedence, and the four separate database fields
+        /// are then not checked at all.
+        /// </summary>
+        private bool HasDatabaseAccess()
+        {
+            if (!String.IsNullOrEmpty(this.ConnectionString))
+                return true;
+            return AllFilled(this.DbServerAddress, this.DbName, this.DbUserName, this.DbPassword);
+        }
+
+        private static bool AllFilled(params string[] values)
+        {
+            foreach (string value in values)
             {
-                bRet = String.IsNullOrEmpty(this.DbServerAddress) ||
-                       String.IsNullOrEmpty(this.DbName) ||
-                       String.IsNullOrEmpty(this.DbUserName) ||
-                       String.IsNullOrEmpty(this.DbPassword);
+                if (String.IsNullOrEmpty(value))
+                    return false;
             }
-            bRet = bRet || String.IsNullOrEmpty(this.MebKodu) || String.IsNullOrEmpty(this.ServicePassword)
-                        || this.OkulId == Guid.Empty;
-            return !bRet;
+            return true;
         }
 
     }
